In the log view, only lines that contain a severity marker are coloured. When an entry runs over several lines, such as an exception with its stack trace, the lines without a marker keep the default foreground, so it is hard to see where a warning or error ends.

A line without a marker should take the colour of the entry it continues. Lines that have a colour today must keep it, including stack frames already shown as errors. One such frame must not recolour the rest of its entry. A line with no marked line reasonably close above it should stay as it is.

ColorizeLine reads the text of the one line it is given and tests that text for markers in a fixed order. The class summary says the colour is taken only from that line's own text, and the comment in the debug branch says a line with none of the markers keeps the editor's default foreground. That suits single-line entries. An entry that spans several lines usually has its marker on the first line only, so the rest of it looks unrelated to its severity.

The error branch already makes one exception: besides "Error: " it accepts a second string that matches stack frames from one particular namespace. Those frames are therefore coloured as errors, while a System frame directly beneath them is not. Adding more namespaces to that condition would never be complete. It would also colour every frame as an error, even when the exception was logged as a warning. What is missing is a link between a line and the entry it belongs to, so I want an unmarked line to look upwards for the nearest marked one.

The colour has to be chosen by the same tests in both cases, or a first line and its continuation could disagree. I therefore move the chain of branches into ColorizeByMarker, which receives the line to colour and the text to examine as separate arguments, and returns whether a marker was found. ColorizeLine calls it with the line's own text first. If that fails, ColorizeAsContinuation calls it with the text of the lines above, still passing the current line, so ChangeLinePart always gets the current line's offsets. A separate list of markers would also work, but it would repeat the strings and could drift away from the branches.

Take a first line "Warn: upload failed" followed by "   at System.IO.File.Open()". Today the first line gets the warning colour and the second matches no branch, so it keeps the default foreground. With the new code the second line still fails on its own text, the search reads the line above, finds "Warn: ", and gives the second line the warning colour as well.

Now put a frame that the error branch recognises between those two lines. That frame keeps its error colour, because a line's own text is always tried first. For the System frame below it, however, a plain search would stop at the recognised frame and choose the error colour, and the warning entry would change colour halfway through. The search therefore passes over any line whose trimmed text starts with "at " and goes on to "Warn: upload failed". The cost is that an ordinary message line starting with "at " cannot pass its colour down, which I accept because its own colour is unaffected.

The search needs a limit, since it runs for every visible line without a marker and a long document could hold thousands of unmarked lines. I set it to 100 lines, which should cover ordinary stack traces. A line whose marked line is the 100th above it still finds it; one line further down, the search gives up and the default foreground stays. The search also ends at the top of the document, where PreviousLine is null. An empty line has nothing to colour, so it skips the search.

One limitation comes from the editor rather than from the search. A line that is already rendered is probably not redrawn just because a line above it changes, so editing or removing a first line could leave its continuation in the old colour until the next redraw. A log normally grows at the end, and new lines are coloured when they are built, so I do not add any redraw handling. Whether the agent ever trims the top of the document still has to be checked.

The constructor keeps its signature, so AgentStatusView, which adds a LogColorizer for its editor's document to the line transformers, needs no change and shows the new colours at once. The comments do need attention. The summary's claim that only the line's own text counts becomes false, and the remark about unmarked lines in the debug branch is no longer true as written, so it is replaced by what the continuation search does.

A test should pin down the warning followed by a System frame, and the same entry with a recognised frame in between, where the three lines come out as warning, error and warning. It should also cover an unmarked line at the top of the document, which stays uncoloured, and the boundary at 100 and 101 lines below a marked line. Finally, a line holding both "Warn: " and "Error: " must still get the warning colour, and so must an unmarked line beneath it.

@@ -2,8 +2,10 @@
  * Colours each line of the AvalonEdit log view by the severity marker it contains. The editor
  * calls ColorizeLine once per visible line, and the matching branch passes one of the
  * brush-setting callbacks to ChangeLinePart, which applies it to every visual element of that
- * line. The first marker found decides the colour.
+ * line. The first marker found decides the colour, and a line without one takes the colour of
+ * the entry it continues.
  */
+using System;
 using System.Windows.Media;
 
 using ICSharpCode.AvalonEdit.Document;
@@ -14,11 +16,14 @@
 namespace Ranorex.Dex.Client.Agent
 {
     /// <summary>
-    /// Keeps the text document so each line's text can be read from it; the colour is taken only
-    /// from that line's own text.
+    /// Keeps the text document so each line's text can be read from it; the colour is taken from
+    /// that line's own text or, if it holds no marker, from a marked line above it.
     /// </summary>
     internal sealed class LogColorizer : DocumentColorizingTransformer
     {
+        // Bounds the search for a marked line, which runs for each visible line without a marker.
+        private const int MaxLinesAbove = 100;
+
         private readonly TextDocument document;
 
         public LogColorizer(TextDocument document)
@@ -28,9 +33,21 @@
 
         protected override void ColorizeLine(DocumentLine line)
         {
+            string content = this.document.GetText(line);
+            if (!this.ColorizeByMarker(line, content) && content.Length > 0)
+            {
+                this.ColorizeAsContinuation(line);
+            }
+        }
+
+        /// <summary>
+        /// Colours the line by the marker in content, which may be the text of another line.
+        /// Returns false and leaves the line alone if content holds no marker.
+        /// </summary>
+        private bool ColorizeByMarker(DocumentLine line, string content)
+        {
             // The branches are tested in order, so only the first match counts: a line holding
             // both "Warn: " and "Error: " gets the warning colour.
-            string content = this.document.GetText(line);
             if (content.Contains("Info: "))
             {
                 this.ChangeLinePart(line.Offset, line.EndOffset, this.ColorizeInfo);
@@ -42,17 +59,43 @@
             else if (content.Contains("Error: ")
                 || content.Contains("at Ranorex."))
             {
+                // A stack frame matched here keeps this colour even inside a warning entry.
                 this.ChangeLinePart(line.Offset, line.EndOffset, this.ColorizeError);
             }
             else if (content.Contains("Debug: "))
             {
-                // A line with none of the markers is left alone and keeps the editor's default
-                // foreground.
                 this.ChangeLinePart(line.Offset, line.EndOffset, this.ColorizeDebug);
             }
             else if (content.Contains("Trace: "))
             {
                 this.ChangeLinePart(line.Offset, line.EndOffset, this.ColorizeTrace);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a line without a marker the colour of the nearest marked line above it. If none
+        /// is within reach, the line keeps the editor's default foreground. Stack frames are
+        /// passed over, so that one of them cannot recolour the rest of its entry.
+        /// </summary>
+        private void ColorizeAsContinuation(DocumentLine line)
+        {
+            DocumentLine above = line.PreviousLine;
+            for (int i = 0; i < MaxLinesAbove && above != null; i++)
+            {
+                string content = this.document.GetText(above);
+                if (!content.TrimStart().StartsWith("at ", StringComparison.Ordinal)
+                    && this.ColorizeByMarker(line, content))
+                {
+                    return;
+                }
+
+                above = above.PreviousLine;
             }
         }
 
